When the site has a temperature unit chosen, settings and readings whose unit is null or only whitespace come out of conversion with that raw text still in place. A blank unit should always come out as an empty string, so consumers get one consistent form. Values of such entries must stay as they are.

Once a target unit has been looked up, both loops walk only the entries whose Unit is not blank, because the Where filter on IsNullOrWhiteSpace drops the rest before the body runs. The existing comment on the settings loop says as much: blank units are skipped and keep their text. So a unit that arrives as null leaves as null, and one that arrives as spaces leaves as spaces, although the purpose of this pass is to leave every Unit in displayable form.

The branches that do no conversion probably already turn blank units into an empty string, which would mean the same entry looks different depending on the site's temperature display; I will confirm that as I go. A null Unit surviving the settings loop is also probably awkward for the step that later clears "none" units, since that step has to read the text. I could make each consumer tolerate null, but that spreads one rule over many places. Normalizing where the unit is examined keeps it in the conversion itself.

I therefore want each loop to visit every entry, and to handle a blank unit first by setting it to an empty string and moving on. That check has to come before the UnitsStringToValue lookup, because a blank unit should never reach ToEmbryxUnit, just as the filter ensures now. Non-blank units go on to the same lookup as before. The comment about blank units keeping their text becomes false and has to be replaced.

Take a setting with Unit of two spaces and Value "5": at present it keeps the two spaces, and afterwards Unit is "" while Value is still "5". A reading with a null Unit stays null at present and gets "" afterwards. A Unit that is already "" comes out the same either way. A test should pin the null and whitespace cases for both settings and readings with a temperature unit chosen, and assert that Value is untouched.

@@ -88,9 +88,16 @@
       // each setting's own unit.
       Dalrevik.Enumerations.Unit replaceUnit = (Dalrevik.Enumerations.Unit)Units.UnitsStringToValue[temperatureUnitSetting.ToString()];
 
-      // Settings with blank units are skipped entirely and keep their Unit text unchanged.
-      foreach (ConfigurationSetting setting in settings.Where(o => !string.IsNullOrWhiteSpace(o.Unit)))
+      foreach (ConfigurationSetting setting in settings)
       {
+         // A blank unit gives nothing to convert from: it becomes empty and the values stay as
+         // they are.
+         if (string.IsNullOrWhiteSpace(setting.Unit))
+         {
+            setting.Unit = "";
+            continue;
+         }
+
          Dalrevik.Enumerations.Unit unit = (Dalrevik.Enumerations.Unit)Units.UnitsStringToValue[setting.Unit.ToEmbryxUnit()];
 
          // No conversion when the target is None, the unit already matches, or the unit belongs to
@@ -156,8 +163,15 @@
 
       Dalrevik.Enumerations.Unit replaceUnit = (Dalrevik.Enumerations.Unit)Units.UnitsStringToValue[temperatureUnitSetting.ToString()];
 
-      foreach (CircuitReadingObject setting in readings.Where(o => !string.IsNullOrWhiteSpace(o.Unit)))
+      foreach (CircuitReadingObject setting in readings)
       {
+         // Blank units become empty and the value stays as it is, as for settings.
+         if (string.IsNullOrWhiteSpace(setting.Unit))
+         {
+            setting.Unit = "";
+            continue;
+         }
+
          Dalrevik.Enumerations.Unit unit = (Dalrevik.Enumerations.Unit)Units.UnitsStringToValue[setting.Unit.ToEmbryxUnit()];
          // Same skip rule as for settings, except that there is no separate test for a None
          // target.
